The cell space plausibility check can only judge the cell space that the view model already holds, and only while monitoring is enabled. Anyone who wants to know whether a new outline or new heights would be acceptable has to write them into the safety configuration and switch monitoring on first.

It should be possible to supply the check's parameters with a proposed minimum height, maximum height and set of nodes, judged as if monitoring were on, without touching the configuration. An incomplete proposal should be rejected. Checks on the configured cell space must behave as they do today.

The parameters object is a thin window onto the view model. The enabled flag comes from SpaceData.CellSpaceMonitoringEnabled.CurrentBoolValue, the heights from SpaceData.ZMin and SpaceData.ZMax, and the nodes from SpaceData.GetActiveCellSpaceNodes(). Every one of these getters goes straight to SpaceData, so the only cell space that can be described is the one already stored there.

That is awkward for a safety configuration. A plausibility check is most useful before values are taken over, yet the present shape forces the opposite order: store the outline, then ask whether it was sensible. If the answer is no, the caller has to restore the former values itself, and anything that watches the view model has probably seen the bad ones in the meantime.

The enabled flag makes it worse. The comment beside it says it gates the whole check, and that IsValid returns no errors when it is false, whatever the nodes or heights are. So a cell space prepared while monitoring is off looks clean simply because nobody examines it. A caller has to switch monitoring on to learn anything, which is exactly the step one would like to take last.

I want the same class to describe a proposal as well. A second constructor takes the view model and the hull calculator as before, plus a minimum height, a maximum height and the nodes. It chains to the existing constructor, so the first two arguments are handled in one place. An isProposal field is set only there; on the existing path it keeps its default of false, and each getter then reads SpaceData exactly as it does now.

The obvious alternative is a separate class implementing ICellSpacePlausibilityParameters for proposals. It would work, but it would repeat the hull calculator and the view model handling for the sake of four differing getters. Another route is to write the proposal into SpaceData, run the check and roll back. I reject that because it changes live configuration during what ought to be a read, and a failure halfway would leave the wrong cell space behind.

I also considered letting each proposed value be null, meaning that the view model's value is used for it. That is flexible, but it turns a forgotten argument into a silent mixture of old and new, and the check would then pass or fail on a cell space nobody intended. Requiring all three is stricter and clearer. Someone who wants a new outline with the present heights can pass the view model's own ZMin and ZMax objects explicitly. A missing value raises ArgumentNullException with the parameter's name.

For a proposal, CellSpaceMonitoringEnabled has to answer true. Forwarding the view model's flag would make the feature useless in its most interesting case, since the check would fall silent while monitoring is off. The property's documentation has to say so, because its meaning shifts slightly from "is enabled" to "is to be treated as enabled". The safe operation option is different: it says whether monitoring is available at all, which is not something an outline can propose, so it keeps coming from the view model and the new constructor's documentation states that.

Take a view model with monitoring off, four active nodes and heights of 0 and 2000, and a caller considering a triangle between 500 and 1500. Today the parameters yield false for the flag, the four stored nodes and the value objects for 0 and 2000, so the triangle never reaches the check and nothing is reported anyway. Built through the new constructor, they yield true, the three proposed nodes and the value objects for 500 and 1500, while SpaceData still holds its four nodes and the flag is still off.

With the existing two arguments and the same view model, the result is false, four nodes, 0 and 2000, both before and after. The plausibility check factories build the parameters with just a view model and a new ConvexHull, so they keep resolving to the existing constructor and need no adjustment.

The nodes deserve some care. I copy the passed list, so that adding or removing entries in an editor afterwards does not alter a proposal that is already being judged. The copy is shallow: the node objects themselves are shared, and so are the two height objects, so a changed coordinate still shows through. A deep copy would need knowledge of the node type that does not belong here. The comment about GetActiveCellSpaceNodes being called on every read is true only for the configured case from now on, so it has to be reworded; a proposal returns the same copied list each time.

I do not validate the proposal beyond null. An empty node list, or a minimum above the maximum, is precisely what a plausibility check is there to report, and throwing for it in the constructor would hide the message from the user. Whether the check copes with an empty list is something I still have to confirm, though the same situation can probably arise from the view model as well.

Tests should pin both paths. For a proposal with monitoring off, the flag is true, ZMin and ZMax are the very objects passed in, and the nodes match in order even after the caller's list is cleared. For the existing constructor, all four properties follow the view model, including a flag toggled after construction. Finally, a null for each of the three new arguments should raise ArgumentNullException naming zMin, zMax or cellSpaceNodes respectively.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Provides parameters which are used for plausibility checks of cell space.
+    /// They describe either the cell space held by the view model or a proposed cell space which
+    /// has not been taken over into the view model.
     /// </summary>
     public class CellSpacePlausibilityParameters : ICellSpacePlausibilityParameters
     {
         #region Private Members
         private readonly ISafetyConfigBaseVM viewModel;
+
+        // The proposed values are only set, and only read, when isProposal is true.
+        private readonly bool isProposal;
+        private readonly IDoubleValueData proposedZMin;
+        private readonly IDoubleValueData proposedZMax;
+        private readonly IList<ISafetyPolygonNode> proposedNodes;
         #endregion
 
         #region Constructors
@@ -41,17 +49,64 @@
             // these parameters.
             this.ConvexHull = convexHull;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CellSpacePlausibilityParameters"/> class
+        /// which describes a proposed cell space instead of the one held by the view model.
+        /// The proposal is treated as if cell space monitoring were enabled. The safe operation
+        /// option is still taken from the view model, which is not modified.
+        /// </summary>
+        /// <param name="viewModel">View model, must not be null.</param>
+        /// <param name="convexHull">Convex hull calculator, must not be null.</param>
+        /// <param name="zMin">Proposed minimum Z value, must not be null.</param>
+        /// <param name="zMax">Proposed maximum Z value, must not be null.</param>
+        /// <param name="cellSpaceNodes">Proposed nodes, must not be null.</param>
+        /// <exception cref="ArgumentNullException">The passed values are null.</exception>
+        public CellSpacePlausibilityParameters(
+            ISafetyConfigBaseVM viewModel,
+            IConvexHull convexHull,
+            IDoubleValueData zMin,
+            IDoubleValueData zMax,
+            IList<ISafetyPolygonNode> cellSpaceNodes)
+            : this(viewModel, convexHull)
+        {
+            if (zMin == null)
+            {
+                throw new ArgumentNullException("zMin");
+            }
+
+            if (zMax == null)
+            {
+                throw new ArgumentNullException("zMax");
+            }
+
+            if (cellSpaceNodes == null)
+            {
+                throw new ArgumentNullException("cellSpaceNodes");
+            }
+
+            this.isProposal = true;
+            this.proposedZMin = zMin;
+            this.proposedZMax = zMax;
+            // Copied so that nodes added or removed by the caller later do not alter the proposal.
+            this.proposedNodes = new List<ISafetyPolygonNode>(cellSpaceNodes);
+        }
         #endregion
 
         #region ICellSpacePlausibilityParameters Members
         /// <summary>
         /// Gets a value indicating whether the ability to monitor the maximal cell space is enabled.
+        /// Always true for a proposed cell space.
         /// </summary>
         public bool CellSpaceMonitoringEnabled
         {
             // This flag gates the whole cell space check. When it is false, IsValid returns no
-            // errors regardless of nodes or heights.
-            get { return this.viewModel.SpaceData.CellSpaceMonitoringEnabled.CurrentBoolValue; }
+            // errors regardless of nodes or heights. A proposal must therefore never report false.
+            get
+            {
+                return this.isProposal
+                    || this.viewModel.SpaceData.CellSpaceMonitoringEnabled.CurrentBoolValue;
+            }
         }
 
         /// <summary>
@@ -61,7 +116,7 @@
         {
             // ZMin and ZMax are returned as value objects so the check can compare Value and put
             // Label into its message.
-            get { return this.viewModel.SpaceData.ZMin; }
+            get { return this.isProposal ? this.proposedZMin : this.viewModel.SpaceData.ZMin; }
         }
 
         /// <summary>
@@ -69,7 +124,7 @@
         /// </summary>
         public IDoubleValueData ZMax
         {
-            get { return this.viewModel.SpaceData.ZMax; }
+            get { return this.isProposal ? this.proposedZMax : this.viewModel.SpaceData.ZMax; }
         }
 
         /// <summary>
@@ -77,9 +132,14 @@
         /// </summary>
         public IList<ISafetyPolygonNode> ActiveCellSpaceNodes
         {
-            // GetActiveCellSpaceNodes is called on every read. Callers that use the nodes more
-            // than once should keep the result in a local.
-            get { return this.viewModel.SpaceData.GetActiveCellSpaceNodes(); }
+            // Without a proposal, GetActiveCellSpaceNodes is called on every read. Callers that
+            // use the nodes more than once should keep the result in a local.
+            get
+            {
+                return this.isProposal
+                    ? this.proposedNodes
+                    : this.viewModel.SpaceData.GetActiveCellSpaceNodes();
+            }
         }
 
         /// <summary>
